A request to go to gameplay, the city, the world hub or the list of screens is lost for good when it arrives while another of these loads is still running: a warning is logged and the player ends up somewhere they no longer asked to be. The most recent such request should be honoured shortly after the running load has finished, with the parameters it came with. Asking again for the place already being loaded must not load it twice, and then nothing else should follow. Requests made while the context is valid, and the warning texts, stay as they are.

Each of the four load handlers has the same shape today. It asks _contextModel.IsCurrentContextValid(), and if the answer is yes it calls InvalidateCurrentContext() and starts its command. If the answer is no, it logs a warning such as "Trying to load City with invalid context" and returns. Nothing records that somebody asked, so the request and its parameters are gone once the handler returns.

The check itself is right. Two scene loads running over each other would be worse than a lost request, and invalidating before starting is what keeps the second one out. What is missing is the other half: the controller also listens to contextFinishedLoading, so it hears about the moment when a refused request could be served, but HandleContextFinishedLoading only starts the Adjust initialisation and passes the name on to the model.

Take a concrete case. Gameplay is requested with a valid context, so the context is invalidated and LoadGameplayCommand starts. Before it finishes, loadCitySignal fires with some results object. Under the present lines the city handler logs its warning and the results object is dropped; when gameplay finishes, the player is in gameplay. Under the new lines the same warning appears, the city request is held, and one frame after gameplay has finished LoadCityCommand runs with that same results object.

I keep one waiting request and not a queue. These are destinations, and only the last one describes where the player wants to be. If gameplay is loading and requests for the city and then the world hub come in, a queue would load the city only to leave it again at once. With a single slot the world hub replaces the city, and there is one further load instead of two.

The danger in replaying is the repeated request. A double tap on a play button probably fires loadGameplaySignal twice, and today the second one is harmlessly refused. A naive replay would load gameplay, finish, and then load it all over again. So the controller has to know what it is loading, which is the purpose of _runningLoadTarget. A request for that same target is refused as before and never held, even if its parameters differ from the first ones.

There is a subtler form of this. Gameplay is loading, the city is asked for and held, and then gameplay is asked for again. The latest wish is now the place already on its way, so the held city request should go. That is why a repeat of the running target sets _waitingLoad to null and does not leave it alone. It keeps one rule throughout: whatever was asked for last decides.

The context can also be invalid without this controller having started a load, probably during the very first load at launch. I don't know the target in that case, so I could not tell a repeat from a new destination, and holding the request might load the same place twice. When _runningLoadTarget is null I therefore only log, which is exactly what happens now. The limitation is deliberate, and a comment says so.

On the finishing side, I let the model process the name first and then ask whether the context is valid. I expect HandleContextFinishedLoading on the model to be what makes it valid again, but that still has to be checked against ContextModel. If the context is not valid at that point, the running target and the waiting request both stay in place until a later finish signal. Testing validity also avoids comparing contextName with my target labels, which are log words and need not match the names the signal carries.

I don't want to start the next load directly inside the signal handler. Other listeners of contextFinishedLoading may not have run yet, and they would be told that a context is ready when it has just been invalidated again. Handing the start to _coroutineRunner and yielding one frame lets the whole dispatch finish first. The cost is one frame in the finished context, which is small next to a scene load.

That one frame opens a gap, so the routine checks again after it. A direct request may arrive in between, find a valid context and start at once; being newer, it should win, and StartLoad clears the waiting request for precisely that reason. The routine then finds nothing to do. The same holds if two finish signals start two routines: the first consumes the request and the second sees null. If something else invalidates the context during the frame, the request simply stays held for the next finish.

With four handlers needing the same bookkeeping, copying it four times would invite them to drift apart. One method, RequestLoad, takes a target word and a delegate that starts the command, and each handler becomes a single call. The warning is built from the target, so "Gameplay", "City", "WorldHub" and "ListOfScreens" give the same four texts as today. The command is fetched inside the delegate, so a held request gets its command from the factory when it runs and not when it was asked for. The list-of-screens body keeps its Conditional attribute, so it stays a CI-only path.

One detail of the language matters here. The file uses Object.Destroy style calls against the engine's type, and importing the System namespace would make the plain name Object ambiguous. I write System.Action in full at the few places that need it and leave the imports alone. StartLoad sets the running target before it invokes the delegate, so even a command that finished synchronously would clear the target correctly.

Taking the controller down has to forget the held request too. The finish listener is removed in OnDeconstruct, but a routine already waiting out its frame would otherwise still start a load on behalf of a controller that is gone. Clearing _waitingLoad there is enough, because the routine tests it after the yield; I clear the running target alongside so no stale state remains. The static members are untouched, which matters because Reset() is called from several commands and SetTimeScaleToOne() from the load commands, so a replayed load puts the time scale back just as a direct one does. The class comment also says that an invalid context only leads to a warning, which stops being true, so it needs rewording.

Tests should use a context model that can be switched between valid and invalid, and a runner that can be stepped. I would pin down that a city request during a gameplay load starts exactly one city load a frame after the finish, with its own parameters; that the later of two different requests wins; that a second gameplay request during a gameplay load starts nothing and discards a held city request; that an invalid context with no load of the controller's own still only logs; and that nothing starts after the controller has been taken down in the waiting frame.

@@ -3,9 +3,10 @@
  * when the controller is taken down. Launch starts a coroutine that runs the startup commands in a
  * fixed order. It waits on only some of those commands. The gameplay, city, world hub and
  * screen-list requests all check the shared context model the same way: when the current context
- * is invalid they only log a warning, and otherwise they mark it invalid before starting their
- * load command. The static Reset clears tweens, services, roots and caches, then restarts the
- * application.
+ * is valid they mark it invalid and start their load command, and otherwise they log a warning.
+ * The latest request refused while a load started here is running is kept and started after that
+ * load has finished, unless it asks for the place already being loaded. The static Reset clears
+ * tweens, services, roots and caches, then restarts the application.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
         [Inject]
         protected ContextModel _contextModel;
 
+        // Target of the unfinished load that this controller started, or null when there is none.
+        string _runningLoadTarget;
+
+        // The latest request refused during that load. Only one is kept, so a newer request
+        // replaces an older one. The target has a meaning only while _waitingLoad is set.
+        System.Action _waitingLoad;
+        string _waitingLoadTarget;
+
         protected override void OnPostConstruct()
         {
             // Every listener added here has a matching removal in OnDeconstruct, so change the two
@@ -50,6 +59,10 @@
             _applicationSignals.loadWorldHubSignal.RemoveListener(LoadWorldHub);
             _applicationSignals.loadListOfScreensSignal.RemoveListener(LoadListOfScreens);
             _applicationSignals.contextFinishedLoading.RemoveListener(HandleContextFinishedLoading);
+
+            // A routine that is about to start the waiting load finds nothing left to start.
+            _waitingLoad = null;
+            _runningLoadTarget = null;
         }
 
         /* Command dispatched at application launch */
@@ -106,38 +119,32 @@
             // told which context finished.
             _commandFactory.Get<InitAdjustServiceCommand>().Execute();
             _contextModel.HandleContextFinishedLoading(contextName);
+
+            // While the model still holds the context invalid, the running load is not over and a
+            // waiting request has to wait for a later signal.
+            if (_contextModel.IsCurrentContextValid())
+            {
+                _runningLoadTarget = null;
+                if (_waitingLoad != null)
+                {
+                    _coroutineRunner.StartRoutine(StartWaitingLoadRoutine());
+                }
+            }
         }
 
         void LoadGameplay(GameplayStartParameters data)
         {
-            // The context is marked invalid before the load starts. A second load signal in the
-            // meantime then finds it invalid and only logs, unless something marks it valid again.
-            if (_contextModel.IsCurrentContextValid()) {
-               _contextModel.InvalidateCurrentContext();
-               _commandFactory.Get<LoadGameplayCommand>().ExecuteAsync(data);
-            } else {
-                SBDebug.LogWarning("Trying to load Gameplay with invalid context");
-            }
+            RequestLoad("Gameplay", () => _commandFactory.Get<LoadGameplayCommand>().ExecuteAsync(data));
         }
 
         void LoadCity(GameplayResultsParameters gameplayResultsParameters)
         {
-            if (_contextModel.IsCurrentContextValid()) {
-                _contextModel.InvalidateCurrentContext();
-                _commandFactory.Get<LoadCityCommand>().ExecuteAsync(gameplayResultsParameters);
-            } else {
-                 SBDebug.LogWarning("Trying to load City with invalid context");
-            }
+            RequestLoad("City", () => _commandFactory.Get<LoadCityCommand>().ExecuteAsync(gameplayResultsParameters));
         }
 
         void LoadWorldHub(WorldHubStartParameter worldHubStartParameters)
         {
-            if (_contextModel.IsCurrentContextValid()) {
-                _contextModel.InvalidateCurrentContext();
-                _commandFactory.Get<LoadWorldHubCommand>().ExecuteAsync(worldHubStartParameters);
-            } else {
-                 SBDebug.LogWarning("Trying to load WorldHub with invalid context");
-            }
+            RequestLoad("WorldHub", () => _commandFactory.Get<LoadWorldHubCommand>().ExecuteAsync(worldHubStartParameters));
         }
 
         void LoadListOfScreens()
@@ -150,15 +157,55 @@
         [Conditional("SPIRIT_BUBBLES_CI")]
         void CI_LoadListOfScreens()
         {
-             if (_contextModel.IsCurrentContextValid())
-             {
-                 _contextModel.InvalidateCurrentContext();
-                 _commandFactory.Get<LoadListOfScreensCommand>().ExecuteAsync();
-             }
-             else
-             {
-                 SBDebug.LogWarning("Trying to load ListOfScreens with invalid context");
-             }
+            RequestLoad("ListOfScreens", () => _commandFactory.Get<LoadListOfScreensCommand>().ExecuteAsync());
+        }
+
+        void RequestLoad(string target, System.Action load)
+        {
+            if (_contextModel.IsCurrentContextValid())
+            {
+                StartLoad(target, load);
+                return;
+            }
+
+            SBDebug.LogWarning("Trying to load " + target + " with invalid context");
+
+            // The target of a load started elsewhere is unknown here, so a repeated request could
+            // not be told from a new one. Such requests are not kept.
+            if (_runningLoadTarget == null)
+            {
+                return;
+            }
+
+            // Asking again for the place being loaded must not load it twice. It is still the
+            // latest request, so it also drops an older one that was waiting.
+            _waitingLoad = target == _runningLoadTarget ? null : load;
+            _waitingLoadTarget = target;
+        }
+
+        void StartLoad(string target, System.Action load)
+        {
+            // Whatever was waiting is older than this load, or is this load itself.
+            _waitingLoad = null;
+            _runningLoadTarget = target;
+
+            // The context is marked invalid before the load starts, so that a second load signal
+            // in the meantime cannot start another load on top of this one.
+            _contextModel.InvalidateCurrentContext();
+            load();
+        }
+
+        IEnumerator StartWaitingLoadRoutine()
+        {
+            // One frame lets the other listeners of the finished signal run before the context is
+            // marked invalid again.
+            yield return null;
+
+            // A direct request or a teardown may have cleared the waiting load during that frame.
+            if (_waitingLoad != null && _contextModel.IsCurrentContextValid())
+            {
+                StartLoad(_waitingLoadTarget, _waitingLoad);
+            }
         }
 
         public static void SetTimeScaleToOne()
